The example window always starts from the same four people. Anything changed while trying the controls is lost as soon as the window closes: a new birth date from the date picker, a row added or deleted with the navigator, or a name edited in the grid or repeater. That makes it hard to check that an edit really reached the table.

The window should keep the people table between runs. It should save the rows in the user's application data folder when it closes and show them again on the next start. A missing or unreadable file should bring back the built-in sample people.

Today the constructor builds the people table the same way on every start. It adds six columns, then four fixed rows (Ann, Bob, Cid and Dora), and then binds the combo box, the date picker, the navigator, the people list view, the data grid and the repeater to that table. Nothing writes the table anywhere. The only way out of the window is `okThemedButton_Click` calling `Close` or the ordinary close box, and neither touches the data. The example therefore shows that the bound controls edit a shared current record, but it cannot show that those edits last.

The table is an `ExtendedDataTable`. It is used through `Columns.Add` and `Rows.Add` and has the table name "People", so it is probably a `DataTable` underneath. That gives me `WriteXml` and `ReadXml` from System.Data without anything new. For the location I use `Application.UserAppDataPath` from System.Windows.Forms, which the file already imports. It is per user, needs no path of my own, and creates the folder if it is missing. The file name is "People.xml", joined with `Path.Combine`, which needs System.IO.

For saving I write the table with `XmlWriteMode.WriteSchema`. The schema carries the column types, so Born comes back as a `DateTime` and Salary as a `decimal`, not as strings. A null Born, as Bob has today, is simply left out of the XML and reads back as DBNull, which the date picker's `DBValue` binding already has to handle. Deleted rows are not written, because a plain write holds only current rows. Deleting Dora and closing therefore leaves three people next time, which is what a user expects.

I considered reading the file straight into `this.people`. The table already has its columns by then, and how `ReadXml` merges an inline schema into an existing, possibly derived, table is the part I trust least. Instead I read into a fresh plain `DataTable`, which is the well-trodden use of `ReadXml` with an inline schema. I then copy each saved row into a row made with `this.people.NewRow()`, column by column, by name. A column is copied only when the saved one has the same data type. A file from some other layout then cannot throw a conversion error midway and leave half-copied rows. A missing column just keeps its default.

Loading goes into its own method that reports whether saved rows were used. The constructor keeps adding the columns exactly as now and adds the four sample rows only when loading fails. The sample data still arrives on a first run, or after the user deletes the file to start over. A saved table with no rows is a real result: the user deleted everyone. The method returns true for it, so the samples do not reappear uninvited.

Reading can fail in several ways. The file can be locked or vanish (IOException), be unreadable for the user (UnauthorizedAccessException), be malformed XML (XmlException), carry a schema that data loading rejects (DataException), or hold no usable schema (InvalidOperationException). Each of these returns false before any row is copied, so the fallback starts from an empty table. The file needs a `using System.Xml;` for `XmlException`. A broken file should never stop the example from opening. This is a demo window, and it matters more that it opens than that it complains.

Saving belongs in an override of `OnFormClosing`. `Close` from the OK button, the close box and a shutdown all pass through it. I call the base first and do nothing if a handler cancelled the close. Before writing, I end the current edit on the people table's currency manager, fetched the same way the constructor fetches it for the navigator: `(CurrencyManager)this.BindingContext[this.people]`. Without that, a value typed into the grid or repeater but not yet committed would be missing from the file. The write catches IOException and UnauthorizedAccessException and lets the window close anyway. Losing the saved rows is a smaller harm than a window that will not shut.

The fruits list stays built in code. Its items are read-only `Fruit` objects with no editing path, so there is nothing of the user's to keep. The `Kinds` table used by `PersonRow` is unaffected too. Its rows are fixed lookup data, and the saved Kind column stores only the integer that refers to it.

Take an example. Today, if the user picks 4 March 1990 as Bob's birth date, closes and starts again, Bob's Born is DBNull and the first row is Ann, born 2 January 1980, as always. With the change, closing writes People.xml with Bob's Born as 1990-03-04. On the next start `LoadPeople` finds the file and copies four rows, Bob now with that date, and the sample rows are skipped. If the user instead deletes every row and closes, the file holds the schema and no rows. The next start shows an empty table, and the navigator and the people list view start with nothing.

One subtlety is row state. The sample rows are added with `Rows.Add` and are left in the Added state, and the copied rows end up the same way. Whatever `ExtendedDataTable` does with row states therefore sees the same kind of rows as before. I deliberately do not call `AcceptChanges`, since the present code does not either.

The header comment claims only that the window makes its sample data and binds the controls. I extend it to say that the people table is kept between runs and where, so the file's description stays true.

A test should pin down four things. A first run with no file yields the four sample rows. A save followed by a load gives back the same names, dates, DBNull births and decimals. An empty saved table loads as empty rather than as samples. A garbage file falls back to the samples without throwing.

@@ -2,13 +2,17 @@
  * The example window: makes its sample data (a people table and a list of fruits) and binds the
  * library's data controls to it. The people table is shared: the navigator, the grid, the bound
  * combo box and date picker and the repeater follow one current record, and the list view, which
- * has no current record, shows the same rows.
+ * has no current record, shows the same rows. The people table is kept between runs: it is saved
+ * in the user's application data folder when the window closes and read back on the next start,
+ * and the sample people are made only when no saved table can be read.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace LanteRia.Components.WindowsUI.Example
 {
@@ -40,6 +44,14 @@
 
 		private ExtendedDataTable people = new ExtendedDataTable("People");
 		private BindingList<Fruit> fruits = new BindingList<Fruit>();
+
+		/// <summary>
+		/// The file that keeps the people table between runs.
+		/// </summary>
+		private static string PeopleFile
+		{
+			get { return Path.Combine(Application.UserAppDataPath, "People.xml"); }
+		}
 
 		public MainForm()
 		{
@@ -51,10 +63,13 @@
 			this.people.Columns.Add("Kind", typeof(int));
 			this.people.Columns.Add("Active", typeof(bool));
 			this.people.Columns.Add("Salary", typeof(decimal));
-			this.people.Rows.Add(1, "Ann", new DateTime(1980, 1, 2), 0, true, 3200m);
-			this.people.Rows.Add(2, "Bob", DBNull.Value, 1, false, 2750.5m);
-			this.people.Rows.Add(3, "Cid", new DateTime(2000, 5, 6), 2, true, 4100m);
-			this.people.Rows.Add(4, "Dora", new DateTime(1975, 9, 30), 1, true, 3900.25m);
+			if (!this.LoadPeople())
+			{
+				this.people.Rows.Add(1, "Ann", new DateTime(1980, 1, 2), 0, true, 3200m);
+				this.people.Rows.Add(2, "Bob", DBNull.Value, 1, false, 2750.5m);
+				this.people.Rows.Add(3, "Cid", new DateTime(2000, 5, 6), 2, true, 4100m);
+				this.people.Rows.Add(4, "Dora", new DateTime(1975, 9, 30), 1, true, 3900.25m);
+			}
 			this.fruits.Add(new Fruit(1, "Apple", 0.5m, 0));
 			this.fruits.Add(new Fruit(2, "Banana", 0.25m, 1));
 			this.fruits.Add(new Fruit(3, "Cherry", 3m, 2));
@@ -78,6 +93,58 @@
 		}
 
 		/// <summary>
+		/// Fills the people table with the rows saved when the window last closed. Returns false, and
+		/// leaves the table empty, when there is no saved file or it cannot be read.
+		/// </summary>
+		private bool LoadPeople()
+		{
+			string file = PeopleFile;
+			if (!File.Exists(file))
+			{
+				return false;
+			}
+			DataTable saved = new DataTable();
+			try
+			{
+				saved.ReadXml(file);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			catch (DataException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			foreach (DataRow savedRow in saved.Rows)
+			{
+				DataRow row = this.people.NewRow();
+				foreach (DataColumn column in this.people.Columns)
+				{
+					DataColumn savedColumn = saved.Columns[column.ColumnName];
+					if (savedColumn != null && savedColumn.DataType == column.DataType)
+					{
+						row[column] = savedRow[savedColumn];
+					}
+				}
+				this.people.Rows.Add(row);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The kinds of person that the Kind column and the repeater's combo box take.
 		/// </summary>
 		public static DataTable Kinds()
@@ -102,6 +169,29 @@
 			return bitmap;
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				return;
+			}
+			// An edit still open in a bound control belongs in the saved rows.
+			((CurrencyManager)this.BindingContext[this.people]).EndCurrentEdit();
+			try
+			{
+				this.people.WriteXml(PeopleFile, XmlWriteMode.WriteSchema);
+			}
+			catch (IOException)
+			{
+				// The rows are only not kept; the window still closes.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The rows are only not kept; the window still closes.
+			}
+		}
+
 		private void colorPicker_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.colorPanel.BackColor = this.colorPicker.SelectedColor;
